When the user confirms the resend-type dialog, the selection is read only after the window has closed. If that read fails, the error goes to the calling code and the user has no dialog left to correct the choice in. If the options cannot be loaded, the error is shown but the dialog stays open with nothing reliable to pick. OK should be accepted only with a valid resend type. Otherwise the user should see an error and be able to choose again. A failed load should end as a cancellation. Normal choices and cancelling should work as today.

Today the private TipoReenvio property is a thin wrapper over GetSelectedItem, and it is evaluated in SelecionarTipoReenvio after ShowDialog has returned OK. By that point the window is closed. Whatever goes wrong in the read goes wrong too late, because there is no dialog to return to, and nothing around the assignment turns an exception into a message. It leaves through the using block into the calling code.

The second weakness feeds the first. The Shown handler catches any failure of PopulateListBox, calls ShowError and then simply ends. The dialog stays up after a failed load, probably with an empty list, and OK is still a possible answer. The user is told about one error and then invited to trigger a second one that is handled worse.

I want the choice settled while the dialog is still open. WinForms gives a natural moment for that: OnFormClosing runs for a modal form once DialogResult is set, and setting e.Cancel there refuses the close and puts DialogResult back to None, so the same window stays usable. TipoReenvio then becomes a nullable property that holds the captured value, and SelecionarTipoReenvio keeps its signature and its assignment from frm.TipoReenvio.

The smaller alternative is a try/catch around the assignment in SelecionarTipoReenvio. It would stop the exception, but the user would still lose the dialog, and the caller could not tell a failed read from a deliberate cancel. Looping over ShowDialog until a good value arrives would rebuild or reshow the window for every mistake. Hooking the OK button directly would tie this class to controls owned by FrmSelecionaOpcao, while the closing step covers every route that ends in OK, such as a button or a double click on the list if the base supports one.

Take a normal case first: the user picks a defined member and confirms. Under the present lines GetSelectedItem returns it after the close and it is assigned to tipoReenvio. Under the new lines the same call returns the same member during the close, Enum.IsDefined accepts it, and the assignment delivers the same value. Now suppose GetSelectedItem throws a NullReferenceException because nothing is selected. At present that exception escapes SelecionarTipoReenvio. With the new code it is caught, e.Cancel becomes true, ShowError reports it, and the dialog remains open for another try.

I do not know for certain how GetSelectedItem reports an empty selection; it may return a default value instead of throwing. That is why I also check Enum.IsDefined and raise an InvalidOperationException with a short Portuguese message, which goes through the same catch and the same ShowError. There is a limit to this: if the enum has a zero member and the base returns zero for an empty selection, that value still passes, exactly as it is accepted now. Telling those two apart would need access to the list itself, so I leave it alone.

For the load failure, suppose PopulateListBox throws an InvalidOperationException. At present ShowError runs and the window waits. In the new version ShowError runs first, so the user reads the reason, and then DialogResult is set to Cancel, which ends the modal loop. The closing check looks only at OK, so this path is not asked for a selection, and the assignment in SelecionarTipoReenvio is skipped just as it is for a cancel. For the caller a failed load therefore looks like a cancelled dialog, which seems right because no type was chosen.

Order matters inside OnFormClosing. I call the base implementation first so that any existing closing logic and FormClosing subscribers still run, and I return at once if one of them has already refused the close. I also return for every result other than OK, so the cancel button and the window's own close button never trigger a validation message. One thing still has to be checked in FrmSelecionaOpcao: that it sets DialogResult to OK before or instead of calling Close. That is the usual pattern, and the capture depends on it. The opening comment needs updating as well, since it says the item is read once the dialog has closed with OK.

A test of this form should pin down four outcomes. Confirming a defined type returns that type; confirming when the read throws shows an error, keeps the form open and lets a later valid choice through; cancelling with nothing selected closes without any message; and a load that throws shows its error once and ends with DialogResult.Cancel. The second deserves the most care, because it proves that a refused OK leaves the dialog in a state where the next OK works.

@@ -1,8 +1,9 @@
 /*
  * Modal list dialog, built on FrmSelecionaOpcao, that lets the user pick one VendaReenvioTipo
- * value. SelecionarTipoReenvio creates the form, shows it over Global.FrmMain and reads the
- * selected item only when the dialog closes with OK. The list itself is filled from the enum when
- * the form is first shown.
+ * value. SelecionarTipoReenvio creates the form, shows it over Global.FrmMain and returns the item
+ * captured while the dialog was closing with OK. An OK without a valid item keeps the dialog open.
+ * The list itself is filled from the enum when the form is first shown; if that fails, the dialog
+ * closes as cancelled.
  */
 using PelnoDex.PDV.Enums;
 using PelnoDex.PDV.Gui.Forms;
@@ -15,10 +16,8 @@
 {
     public class FrmVendaReenvioVendaMenuTipo : FrmSelecionaOpcao
     {
-        private VendaReenvioTipo TipoReenvio
-        {
-            get { return GetSelectedItem<VendaReenvioTipo>(); }
-        }
+        // Set by OnFormClosing when an OK is accepted; null until then.
+        private VendaReenvioTipo? TipoReenvio { get; set; }
 
         public static bool SelecionarTipoReenvio(out VendaReenvioTipo? tipoReenvio)
         {
@@ -28,6 +27,7 @@
             {
                 if (frm.ShowDialog(Global.FrmMain) == DialogResult.OK)
                 {
+                    // Already read and checked while the dialog was still open.
                     tipoReenvio = frm.TipoReenvio;
                 }
             }
@@ -51,12 +51,15 @@
             try
             {
                 // Any error while filling the list is shown to the user rather than escaping the
-                // Shown handler.
+                // Shown handler, and the dialog then closes as cancelled.
                 PopulateListBox<VendaReenvioTipo>();
             }
             catch (Exception ex)
             {
                 ShowError(ex);
+
+                // Without its options the dialog has nothing to offer.
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -67,6 +70,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only an OK needs a selected type. Any other result, or a close that was already
+            // refused, goes on as it is.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                var tipo = GetSelectedItem<VendaReenvioTipo>();
+
+                // A missing selection may come back as a value that is not a member of the enum.
+                if (!Enum.IsDefined(typeof(VendaReenvioTipo), tipo))
+                {
+                    throw new InvalidOperationException("Selecione um tipo de reenvio da lista.");
+                }
+
+                this.TipoReenvio = tipo;
+            }
+            catch (Exception ex)
+            {
+                // Refusing the close resets DialogResult to None, so the user can choose again.
+                e.Cancel = true;
+                ShowError(ex);
+            }
         }
 
         private void InitializeComponent()
